andThen only accepts a follow-up step whose task carries a value. A step that just does work and returns a plain Task cannot be chained, so callers must invent a dummy result. Allow such steps, with the returned task finishing only when the step does.

The existing andThen takes a Func<TA, Task<TR>> and hands it to andSelectMany. The result type TR must come from the follow-up, so a step returning a bare Task gives the compiler nothing to infer. With a source that yields 250, sourceTask.andThen(n => Task.Delay(n)) does not compile today. The caller has to wrap the delay in an async lambda that returns some meaningless value, and then gets a Task<TR> whose result nobody wants.

I add a second andThen with a Func<TA, Task> that returns Task. I cannot forward to andSelectMany as the present one does, because there is no TR to pass along. Projecting the source into the step's task would yield a nested task whose outer level completes as soon as the step has started, which is the wrong moment. So an async helper awaits the source, calls the step, and awaits the step's task, both through withContext(false). For the source yielding 250, the returned task now completes after the delay has elapsed.

Null arguments should throw at the call and not end up inside the returned task, so the checks stay in a non-async method in front of the helper. The file's header says this about the andSelect and andSelectMany pairs, and it needs to mention the new overload too. Existing calls must keep their meaning: when a step returns Task<int>, both overloads are applicable, but Func<TA, Task<TR>> is the better match, so the call still produces a Task<int>. Calls with two explicit type arguments can only mean the existing method.

Tests should pin down that the returned task stays incomplete while the step's task is pending, that a faulted or canceled source never runs the step, and that a failing step faults the returned task. They should also check that a null step throws ArgumentNullException immediately, and that a step returning Task<int> still gives a typed result. What happens when the step itself returns null depends on the awaitable behind withContext and still has to be checked; it probably faults the returned task.

@@ -3,9 +3,10 @@
  * continuation chaining and exception observation. The synchronous waits catch the
  * AggregateException that Task.Wait throws and pass the inner exception to sxbem.tsgvx. They then
  * require RanToCompletion through ensureRanToCompletion, so getResultSync and tryGetResultSync
- * read Result only from a successful task. The andSelect and andSelectMany pairs check their
- * arguments eagerly and then call async helpers that await through withContext(false). The only
- * shared state is the cached ContinueAction delegate used by observe.
+ * read Result only from a successful task. The andSelect and andSelectMany pairs, and the andThen
+ * overload for steps without a result, check their arguments eagerly and then call async helpers
+ * that await through withContext(false). The only shared state is the cached ContinueAction
+ * delegate used by observe.
  */
 namespace idwzl;
 
@@ -305,6 +306,22 @@
         return sourceTask.andSelectMany(selectManyFunc);
     }
 
+    public static Task andThen<TA>(this Task<TA> sourceTask, Func<TA, Task> thenFunc)
+    {
+        if (sourceTask == null)
+            throw new ArgumentNullException(nameof(sourceTask));
+        if (thenFunc == null)
+            throw new ArgumentNullException(nameof(thenFunc));
+        return sourceTask.andThenHelper(thenFunc);
+    }
+
+    public static async Task andThenHelper<TA>(this Task<TA> sourceTask, Func<TA, Task> thenFunc)
+    {
+        // Awaits the source value, then the task thenFunc starts with it, so the returned task
+        // completes only after that step has finished.
+        await thenFunc(await sourceTask.withContext(false)).withContext(false);
+    }
+
     public static void observe(this Task task)
     {
         if (task == null)
